Import of variable-representation data planes takes every stored double as a real reading. Files that mark missing data with a placeholder number such as -9999 therefore end up with that number as a value in raster cells and shapes, which distorts totals and displays. Let the user of a definition optionally say which stored number means "no data", and have such records imported as invalid. Without that setting, import must behave as it does now.

Both import paths turn whatever double the record carries into a VariableNumber. In the raster loop, each cell is selected with SetCurrentCell and then gets a value built from data.Float64_T_Val. In ImportShapeData, any non-null row is stored on the value and the method returns true. The only notion of missing data is a null row in the shape path, which calls SetInvalid and returns false. A column that encodes gaps as a placeholder number has no way to say so, and the placeholder passes for a measurement.

I want the placeholder to be a nullable double on the definition, unset by default. The constructor is already called with four arguments, both by the factory code in DataPlaneDefinition and by the drain design display, so a settable property leaves those calls alone, where a new required parameter would break them. I also prefer it to a fixed built-in sentinel, because -9999 or 0 may be a legitimate reading for some representation. Nothing is treated as missing until someone asks for it.

The comparison belongs on the raw stored double, before any VariableNumber exists. That makes the setting a number in UomSource units, the same unit import already attaches to the double, and I should say so in the property's documentation. I compare with Equals and not with the == operator, because NaN is a plausible marker and NaN == NaN is false, while double.NaN.Equals(double.NaN) is true. There is no tolerance: a marker is written as an exact value, and a tolerance could swallow nearby real readings.

Take a placeholder of -9999 and raster records 12.5, -9999 and 0. Today the three cells receive VariableNumbers of 12.5, -9999 and 0. With the setting, the first and third are unchanged and the second is marked through SetInvalid, after which the loop moves on, so the reader still advances one record per cell. For a shape record of -9999, today's result is a value of -9999 and true; with the setting it takes the same route as a null row, so the value is invalid and the result is false. With the property left null, the check is always false and both paths give what they give today. A null row in the raster loop is a separate matter that I leave as it is.

Two things still have to be checked outside these lines. SetInvalid on a raster-backed value probably applies to the currently selected cell, as assigning Value does, but that needs confirming. So does the importer's reading of a false result from a shape import: it should mean "no value here" and not "stop". Tests should pin the unset default, a matching and a non-matching number on both paths, a NaN marker, and that the cell after a marked one still receives its own record.

@@ -62,7 +62,14 @@
                 {
                     var data = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(iX, iY);
-                    // Each cell gets a new VariableNumber built from this definition's
+                    if (IsNoData(data.Float64_T_Val))
+                    {
+                        // The record is consumed, but its cell holds no reading.
+                        v.SetInvalid();
+                        continue;
+                    }
+
+                    // Every other cell gets a new VariableNumber built from this definition's
                     // representation, UomSource and the record's double.
                     v.Value = new VariableNumber(VariableRepresentation, UomSource, data.Float64_T_Val);
                 }
@@ -73,16 +80,28 @@
             var v = (ISpatialValueRepresentationNumber) SpatialValue;
             var data = columnReader.ReadRow();
 
-            if (null != data)
+            if (null != data && !IsNoData(data.Float64_T_Val))
             {
-                // Uses v.VariableRepresentation, the one on the value. A null row instead marks
-                // the value invalid and returns false.
+                // Uses v.VariableRepresentation, the one on the value. A null row or a no-data
+                // record instead marks the value invalid and returns false.
                 v.Value = new VariableNumber(v.VariableRepresentation, UomSource, data.Float64_T_Val);
                 return true;
             }
 
             v.SetInvalid();
             return false;
+        }
+
+        /// <summary>
+        /// Stored number, in UomSource units, that stands for missing data. Records holding exactly
+        /// this number are imported as invalid. Null, the default, treats every number as a reading.
+        /// </summary>
+        public double? NoDataValue { get; set; }
+
+        private bool IsNoData(double storedValue)
+        {
+            // Equals, unlike ==, also matches NaN with NaN.
+            return NoDataValue.HasValue && NoDataValue.Value.Equals(storedValue);
         }
 
         public VariableRepresentation VariableRepresentation
